Saving the watched rules file usually produces several file system notifications in quick succession, and the watcher raises Changed once for each of them. Subscribers therefore reload the rules repeatedly for one save, and some of those reloads can catch the file half written. Callers should be able to ask for a quiet period, so that a burst of notifications produces one Changed after activity has settled. Callers that do not ask for this must keep today's behaviour exactly: one Changed per matching notification, raised straight away on the watcher thread.

The watcher holds two FileSystemWatcher instances rooted at the parent of the file's directory. One is filtered to the file name and routes Changed, Created and Deleted to OnFileChanged and Renamed to OnRenamed. The other listens only for renames. Every path that matches ends in RaiseChanged, which invokes the Changed event synchronously on the watcher's callback thread. When the call comes through OnFileChanged, syncRoot is still held while subscribers run.

Nothing coalesces these calls. A single save from an ordinary editor commonly yields several notifications. Writing content and then metadata can give two Changed events. A save done through a temporary file can give Deleted, Created and Changed, or a rename onto the file. Take C:\a\b\t.txt saved with two writes. Today each write reaches OnFileChanged, the full path compares equal to filePath, and Changed fires twice back to back. The retriever subscribes to Changed and probably reloads its retrieval rules each time, so one save costs two or more reloads, and the earlier ones may read an incomplete file.

What I want is an opt-in quiet period. I add a second constructor that takes a TimeSpan. The existing single-argument constructor chains to it with TimeSpan.Zero, and a zero delay keeps the current code path exactly: RaiseChanged invokes Changed at once and returns. The retriever constructs the watcher with a path only, so it keeps today's behaviour until someone chooses to pass a delay. That matters because the uses subscribe, start, unsubscribe and stop, and none of those calls changes shape.

With a non-zero delay, RaiseChanged stops invoking Changed and instead arms a System.Threading.Timer. It creates the timer lazily with the one-argument constructor and calls Change with the delay as due time and an infinite period. Each further notification calls Change again, which pushes the due time out. For the two-write example with a half-second delay, the first write arms the timer for 0.5 s and the second re-arms it for 0.5 s from the second write. Changed then fires exactly once, about half a second after the last write, on a timer thread. System.Threading is already imported, so no new using is needed.

I considered two other shapes. One is a timestamp check that drops notifications arriving within the window after the last raise. That is a leading-edge throttle: it would fire on the first write of a burst, which is exactly the moment the file is most likely incomplete. The other is to filter inside OnFileChanged only. That would miss the paths through OnRenamed, and renaming the watched file or its directory goes through OnRenamed. Every route already ends in RaiseChanged, so making the decision there covers all three kinds of OnRenamed match and the OnFileChanged match at once.

Scheduling happens under syncRoot. OnFileChanged already holds it, and Monitor is reentrant, so taking it again in RaiseChanged is safe. OnRenamed does not hold it, so the lock is what keeps creation and re-arming of the timer consistent with Stop. Inside that lock I skip scheduling when both fileWatcher and directoryWatcher are null. A late rename event after Stop could otherwise create a timer that nothing disposes. This check is limited to the delayed path, so the zero-delay path does not change at all.

The elapsed callback needs care because a timer callback can already be queued when Stop disposes the timer. The one-argument Timer constructor passes the timer itself as the state object. The callback takes syncRoot and returns when that state is not the current debounceTimer. A callback from a disposed timer, or from one replaced after a Stop and Start cycle, is therefore ignored. If it is current, the callback releases the lock before invoking Changed. I do not want subscribers running under syncRoot on a timer thread, where a slow reload would block incoming watcher events for its whole duration. The timer is kept after firing, with its period infinite, so the next burst simply re-arms it.

Stop has to dispose the timer. Its body has an early return when directoryWatcher is null, so the disposal must come before that return, right after the fileWatcher block. Otherwise a watcher whose directory watcher was never created would leak its timer. Because Start calls Stop first, a restart also drops a notification still waiting out its quiet period. I am amending the comment above that call so it says so. That seems right: the new watchers start from a fresh state, and a subscriber that restarts presumably reloads anyway.

I validate the delay up front. A negative TimeSpan is meaningless here. Timer.Change rejects due times beyond roughly 4.29 billion milliseconds, and I would rather report that at construction than have the exception surface inside a watcher callback. Start logs exceptions, but RaiseChanged runs on the watcher's thread and is not covered by that. So the new constructor throws ArgumentOutOfRangeException for a delay below zero or above int.MaxValue milliseconds, using a string parameter name in keeping with the file's plain style.

Several comments become partly false and need mending. The header now mentions the optional quiet period. The syncRoot summary names Start, Stop and OnFileChanged as its users, and it now also guards the timer. The RaiseChanged summary says syncRoot is held while subscribers execute when called from OnFileChanged. That remains true only without a delay, so I reword it to describe both modes.

For edge cases, a delay of exactly zero must behave as today: Changed is raised once per matching notification, even for two notifications a millisecond apart. With a delay, a Stop between a notification and the timer's due time must result in no Changed at all. A Stop followed by Start must not let the old timer's pending callback fire against the new state, and the state identity check covers that. Notifications that keep arriving more often than the delay postpone Changed indefinitely. That is inherent to trailing debounce, and for a rules file saved by hand it is acceptable.

A test should construct the watcher on a temporary directory tree with a delay of a few hundred milliseconds and write the file twice in quick succession, then assert that Changed is observed exactly once. The same two writes with the path-only constructor should give at least two Changed events, pinning the unchanged default. A third case calls Stop right after a write and asserts that no Changed arrives after the delay has passed. The constructor should be checked to throw for TimeSpan.FromSeconds(-1).

@@ -4,7 +4,8 @@
  * directory and that directory's parent. Start rebuilds two FileSystemWatcher instances, both
  * rooted at the parent. One is filtered to the file name and reports all change kinds. The other
  * is unfiltered and reports only renames, so renaming the containing directory is seen. Start,
- * Stop and OnFileChanged serialize on syncRoot; OnRenamed does not.
+ * Stop and OnFileChanged serialize on syncRoot; OnRenamed does not. An optional quiet period
+ * coalesces a burst of notifications into one Changed raised after the burst has settled.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -17,11 +18,13 @@
   {
     /// <summary>
     /// Lock shared by Start, Stop and OnFileChanged so that watcher replacement and event filtering
-    /// never interleave.
+    /// never interleave. It also guards arming and disposal of the quiet period timer.
     /// </summary>
     private readonly object syncRoot;
     private FileSystemWatcher fileWatcher;
     private FileSystemWatcher directoryWatcher;
+    private readonly TimeSpan debounceDelay;
+    private Timer debounceTimer;
     private readonly string filePath;
     private readonly string fileName;
     private readonly string directoryPath;
@@ -30,8 +33,21 @@
     public event EventHandler Changed = delegate { };
 
     public CustomTitleFileWatcher(string path)
-    {
+      : this(path, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that waits until no further notification has arrived for
+    /// <paramref name="debounceDelay"/> before raising Changed once. A zero delay raises Changed
+    /// for every notification, as the single argument constructor does.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+    {
+      if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("debounceDelay");
       syncRoot = new object();
+      this.debounceDelay = debounceDelay;
       filePath = path;
       fileName = Path.GetFileName(path);
       directoryPath = Path.GetDirectoryName(path);
@@ -49,8 +65,9 @@
         Monitor.Enter(lockObject, ref lockTaken);
         try
         {
-          // Stop runs first so a repeated Start disposes the previous watchers. Monitor is
-          // reentrant, so Stop's own lock on syncRoot succeeds while this thread already holds it.
+          // Stop runs first so a repeated Start disposes the previous watchers and drops a
+          // notification still waiting out its quiet period. Monitor is reentrant, so Stop's own
+          // lock on syncRoot succeeds while this thread already holds it.
           this.Stop();
           // The file sits one level below this watcher's root, so its events reach it only through
           // the subdirectory setting applied below.
@@ -99,6 +116,12 @@
           this.fileWatcher.Dispose();
           this.fileWatcher = null;
         }
+        // Disposing the timer drops a notification that is still waiting out the quiet period.
+        if (this.debounceTimer != null)
+        {
+          this.debounceTimer.Dispose();
+          this.debounceTimer = null;
+        }
         // Returning here still runs the finally block, which releases the lock.
         if (this.directoryWatcher == null)
           return;
@@ -144,9 +167,55 @@
     }
 
     /// <summary>
-    /// Runs on watcher callback threads. When called from OnFileChanged, syncRoot is still held
-    /// while subscribers execute.
+    /// Runs on watcher callback threads. Without a quiet period Changed is raised at once, and when
+    /// called from OnFileChanged syncRoot is still held while subscribers execute. With a quiet
+    /// period the timer is armed or re-armed instead, and subscribers later run on a timer thread.
     /// </summary>
-    private void RaiseChanged() => Changed(this, EventArgs.Empty);
+    private void RaiseChanged()
+    {
+      if (this.debounceDelay == TimeSpan.Zero)
+      {
+        Changed(this, EventArgs.Empty);
+        return;
+      }
+      object lockObject = this.syncRoot;
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter(lockObject, ref lockTaken);
+        // An event that arrives after Stop has cleared both watchers is not scheduled, so no
+        // timer is created that nothing would dispose.
+        if (this.fileWatcher == null && this.directoryWatcher == null)
+          return;
+        if (this.debounceTimer == null)
+          this.debounceTimer = new Timer(new TimerCallback(this.OnDebounceElapsed));
+        this.debounceTimer.Change(this.debounceDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+      }
+      finally
+      {
+        if (lockTaken)
+          Monitor.Exit(lockObject);
+      }
+    }
+
+    private void OnDebounceElapsed(object state)
+    {
+      object lockObject = this.syncRoot;
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter(lockObject, ref lockTaken);
+        // The one argument Timer constructor passes the timer itself as state, so a callback from
+        // a timer that Stop has already disposed is recognised and ignored.
+        if (state != this.debounceTimer)
+          return;
+      }
+      finally
+      {
+        if (lockTaken)
+          Monitor.Exit(lockObject);
+      }
+      Changed(this, EventArgs.Empty);
+    }
   }
 }
